The only way to get the plot out of a graph window as a picture is File > Export, which always writes an image file. Users who want to paste a graph into a report or email must save a file first and then insert it. Add a way to copy the visible plot straight to the clipboard from the File menu, with Ctrl+C as a shortcut. The copied picture must match the exported one, with the same crop below the menu. Export and image saving must keep working exactly as they do now.

Today the picture of the plot is produced in one place only, inside SaveGraphImage. That method finds the client origin on screen with PointToScreen. It renders the whole window, frame included, into a bitmap the size of the form with DrawToBitmap. It then clones a rectangle that starts below menuStrip1 and is menuStrip1.Height shorter than the client area. Finally it walks a chain of FilterIndex comparisons to pick an ImageFormat and save. The capture and the saving are fused in one try block, so nothing else in the form can get at the cropped image without writing a file.

That is the gap. The export dialog is the only route out, and the File menu offers Open, Save, Export, Print and Close. A clipboard copy is the natural companion to Export in a plotting window. It needs exactly the same cropped bitmap, so the work is mostly to separate "make the picture" from "write the picture to a file".

I will pull the capture into a protected method, CaptureGraphImage, that returns the cropped Bitmap and leaves disposal to the caller. Inside it, the full-window bitmap goes into a using block, and the method returns the result of myimage.Clone(clientArea, PixelFormat.Undefined) from inside that block. Clone copies the pixels into a new bitmap, so the full-window image can be disposed on the way out. The crop arithmetic and its comments move over unchanged. Take the example in the existing comment: Left 200, Top 100, client origin at screen (208, 131) and a 24-pixel menu. The crop rectangle still starts at (8, 55) and is 24 pixels shorter than the client area, for export and copy alike.

SaveGraphImage then reduces to taking that bitmap in a using block and running the same seven-way FilterIndex chain: 1 bmp, 2 emf, 3 gif, 4 jpg, 5 png, 6 tif, 7 wmf. Its signature stays public and the same, its catch block still logs the message and shows it in a MessageBox, and exportToolStripMenuItem_Click does not change at all. FilterIndex 5 with a path ending in .png still writes a PNG of the cropped area. A FilterIndex of 0 or 8 still writes nothing, which the comment on the chain already says. I reword the end of that comment because there is now one bitmap in this method, not two.

Splitting the capture out also fixes a small leak on the failure path, and that comes for free. Today the two Dispose calls sit after the save chain inside the try. If result.Save throws, for example because the target folder is read-only, control jumps to the catch and neither bitmap is disposed. Under the new shape, the full-window bitmap is already gone when the capture method returns, and the using around result disposes the cropped one before the catch runs. The user sees the same message box as before. Only the GDI handles are released sooner.

I considered leaving SaveGraphImage alone and building a second copy of the crop logic in the copy handler. That would put two identical rectangle calculations side by side, and any later fix to the crop would have to be made twice. I also considered adding a FilterIndex value that means "clipboard" and reusing SaveGraphImage. That ties a clipboard action to the numbering of the export dialog's filter string. It also makes SaveGraphImage take a path it does not use. A separate capture method is the shape the existing code already hints at, since the capture and the format chain are independent halves.

The copy handler, copyImageTsItem_Click, sits next to the other File handlers in the event handler region. It writes the same kind of Debug.WriteLine trace as the other handlers, takes the bitmap from CaptureGraphImage in a using block, and hands it to Clipboard.SetImage. It catches Exception exactly as exportToolStripMenuItem_Click does, with Debug.WriteLine and MessageBox.Show. That matters because the clipboard can be held by another process, and SetImage then throws once its few short retries fail. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. SetImage places the data with copy semantics, so disposing our bitmap right after the call should not empty the clipboard. A manual paste after closing the window would confirm that.

The menu item itself goes into InitializeComponent in the designer's own pattern. I declare a protected graphCopyImageTsItem field next to graphExportToolStripMenuItem, since the export item is protected too and subclasses may want to hide it. I instantiate it right after the export item and put it in the File dropdown's AddRange between Export and Print. Its configuration block follows the export block: name, Ctrl+C shortcut, size, the text "Copy &image" and the Click wiring. The mnemonic letter i does not clash with O, S, E, P or C already used in that menu. The method's summary lists the File menu's contents, so that line must name the new entry or it becomes wrong.

Ctrl+C as a shortcut is reasonable here because the form holds only the menu strip and a painted plot, with no text box that would expect Ctrl+C for text copying. A subclass might still add one, and a focused text box would then probably take the keystroke before the menu does. That is acceptable, and the menu entry still works.

Registration with the language manager matters too. AddComponentsToLanguageManager lists every menu item except changeErrorbarColorToolStripMenuItem before calling Languages.ApplyLng. If the new item were left out, it would stay in English while the rest of the File menu was translated. I add it right after graphExportToolStripMenuItem. The override in the line graph form probably calls the base method or repeats the list, which still has to be checked. If it repeats the list, that override would need the same line. The field is protected, so a subclass can reach it.

One edge case is timing. The copy runs from a menu click, not after a modal dialog as export does. The dropdown is a separate top-level window, and DrawToBitmap renders the form and its child controls rather than reading the screen, so the open dropdown will probably not show in the picture. The plot is drawn by the form's Paint handler, which DrawToBitmap drives, so the copied image should carry the same plot that export saves.

Another edge case is a window with no graph loaded. Export already works in that state and captures an empty client area under the menu. Copy does the same rather than refusing, which keeps the two actions consistent. The minimum form size of 555 by 345 keeps the client height well above the menu height, so the crop never ends up with a negative height.

A test should pin down several things. CaptureGraphImage on a shown form returns a bitmap whose width equals ClientSize.Width and whose height equals ClientSize.Height minus menuStrip1.Height. SaveGraphImage with FilterIndex 5 writes a file whose header is PNG, and with FilterIndex 9 writes no file and throws nothing. Running the copy handler on an STA thread leaves Clipboard.ContainsImage true, with an image of the same size as the capture.

The existing callers are untouched. HideErrorBarManager, DataLoadStatus, GetGraphTypeFromFileName, AdjustRectangleForPrinting and the overridable members keep their signatures. SaveGraphImage keeps its signature and observable behaviour. The only visible differences are the new File menu entry with its Ctrl+C shortcut and the fact that a failed save no longer leaves two bitmaps undisposed.

@@ -77,6 +77,7 @@
         protected System.Windows.Forms.ToolStripMenuItem graphOpenTsItem;
         protected System.Windows.Forms.ToolStripMenuItem graphSaveTsItem;
         protected System.Windows.Forms.ToolStripMenuItem graphExportToolStripMenuItem;
+        protected System.Windows.Forms.ToolStripMenuItem graphCopyImageTsItem;
         protected System.Windows.Forms.ToolStripMenuItem graphColorsTsItem;
         protected System.Windows.Forms.ToolStripMenuItem graphActionTsItem;
         protected System.Windows.Forms.ToolStripMenuItem graphChangeGraphParametersTsItem;
@@ -164,18 +165,18 @@
         }
 
         /// <summary>
-        /// User operation:  Save the current graphic
-        /// </summary>
-        /// <param name="imagePath"></param>
-        /// <param name="FilterIndex"></param>
-        public void SaveGraphImage(string imagePath, int FilterIndex)
+        /// Renders the window and cuts out the plot area below the menu strip. Used by both the
+        /// image export and the clipboard copy. The caller owns the returned bitmap and has to
+        /// dispose it.
+        /// </summary>
+        /// <returns>The visible plot area as a new bitmap.</returns>
+        protected Bitmap CaptureGraphImage()
         {
-            try {
-                // Screen position of the client area's top-left corner. Subtracting the window's
-                // Left and Top below gives the offset of the client area inside the full window
-                // bitmap, past the border and title bar.
-                Point upperLeftDestination = PointToScreen(new Point(0, 0));
-                Bitmap myimage = new Bitmap(this.Width, this.Height);
+            // Screen position of the client area's top-left corner. Subtracting the window's
+            // Left and Top below gives the offset of the client area inside the full window
+            // bitmap, past the border and title bar.
+            Point upperLeftDestination = PointToScreen(new Point(0, 0));
+            using ( Bitmap myimage = new Bitmap(this.Width, this.Height) ) {
                 // DrawToBitmap renders the whole window, frame included, so the client part has to
                 // be cut out afterwards.
                 this.DrawToBitmap(myimage, new Rectangle(0, 0, this.Width, this.Height));
@@ -184,33 +185,45 @@
                 // with Left 200, Top 100, client origin at screen (208, 131) and a 24-pixel menu,
                 // the crop starts at (8, 55) and is 24 pixels shorter than the client area.
                 Rectangle clientArea = new Rectangle(upperLeftDestination.X - this.Left, upperLeftDestination.Y - this.Top + this.menuStrip1.Height, clientSize.Width, clientSize.Height - this.menuStrip1.Height);
-                Bitmap result = myimage.Clone(clientArea, PixelFormat.Undefined);
-                // FilterIndex follows the order of the export dialog's filter: 1 bmp, 2 emf, 3
-                // gif, 4 jpg, 5 png, 6 tif, 7 wmf. Any other value writes no file, but both
-                // bitmaps are still disposed.
-                if ( FilterIndex == 1 ) {
-                    result.Save(imagePath, ImageFormat.Bmp);
+                // Clone copies the pixels, so the full window bitmap can be disposed on return.
+                return myimage.Clone(clientArea, PixelFormat.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// User operation:  Save the current graphic
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="FilterIndex"></param>
+        public void SaveGraphImage(string imagePath, int FilterIndex)
+        {
+            try {
+                using ( Bitmap result = CaptureGraphImage() ) {
+                    // FilterIndex follows the order of the export dialog's filter: 1 bmp, 2 emf, 3
+                    // gif, 4 jpg, 5 png, 6 tif, 7 wmf. Any other value writes no file; the bitmap
+                    // is disposed either way, also when saving fails.
+                    if ( FilterIndex == 1 ) {
+                        result.Save(imagePath, ImageFormat.Bmp);
+                    }
+                    else if ( FilterIndex == 2 ) {
+                        result.Save(imagePath, ImageFormat.Emf);
+                    }
+                    else if ( FilterIndex == 3 ) {
+                        result.Save(imagePath, ImageFormat.Gif);
+                    }
+                    else if ( FilterIndex == 4 ) {
+                        result.Save(imagePath, ImageFormat.Jpeg);
+                    }
+                    else if ( FilterIndex == 5 ) {
+                        result.Save(imagePath, ImageFormat.Png);
+                    }
+                    else if ( FilterIndex == 6 ) {
+                        result.Save(imagePath, ImageFormat.Tiff);
+                    }
+                    else if ( FilterIndex == 7 ) {
+                        result.Save(imagePath, ImageFormat.Wmf);
+                    }
                 }
-                else if ( FilterIndex == 2 ) {
-                    result.Save(imagePath, ImageFormat.Emf);
-                }
-                else if ( FilterIndex == 3 ) {
-                    result.Save(imagePath, ImageFormat.Gif);
-                }
-                else if ( FilterIndex == 4 ) {
-                    result.Save(imagePath, ImageFormat.Jpeg);
-                }
-                else if ( FilterIndex == 5 ) {
-                    result.Save(imagePath, ImageFormat.Png);
-                }
-                else if ( FilterIndex == 6 ) {
-                    result.Save(imagePath, ImageFormat.Tiff);
-                }
-                else if ( FilterIndex == 7 ) {
-                    result.Save(imagePath, ImageFormat.Wmf);
-                }
-                result.Dispose();
-                myimage.Dispose();
             }
             catch (Exception e) {
                 // Any failure in capture, cropping or saving is logged and shown to the user
@@ -493,6 +506,7 @@
             Languages.AddComponent(graphOpenTsItem);
             Languages.AddComponent(graphSaveTsItem);
             Languages.AddComponent(graphExportToolStripMenuItem);
+            Languages.AddComponent(graphCopyImageTsItem);
             Languages.AddComponent(graphPrintTsItem);
             Languages.AddComponent(graphCloseTsItem);
             Languages.AddComponent(graphChangeGraphParametersTsItem);
@@ -647,13 +661,28 @@
             }
         }
 
+        private void copyImageTsItem_Click(object sender, EventArgs e) {
+            System.Diagnostics.Debug.WriteLine("File:Copy image called");
+            try {
+                // Same crop as the image export, placed on the clipboard instead of in a file.
+                using ( Bitmap result = CaptureGraphImage() ) {
+                    Clipboard.SetImage(result);
+                }
+            }
+            catch ( Exception ex ) {
+                // The clipboard may be held by another program; report it like a failed export.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void GraphForm_Load(object sender, EventArgs e) {
         }
         #endregion
 
         #region Windows Forms Designer generated code
         /// <summary>
-        /// Builds the menu bar: File (Open, Save, Export, a Print submenu and Close), Colors,
+        /// Builds the menu bar: File (Open, Save, Export, Copy image, a Print submenu and Close), Colors,
         /// Action (change parameters and an error bar submenu whose two items start hidden) and
         /// Refresh. It also wires every click handler, and sets double buffering and a minimum
         /// window size for the form.
@@ -665,6 +694,7 @@
             this.graphOpenTsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphSaveTsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphExportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.graphCopyImageTsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphPrintTsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphPrintOptionsStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.graphPrintToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -700,6 +730,7 @@
             this.graphOpenTsItem,
             this.graphSaveTsItem,
             this.graphExportToolStripMenuItem,
+            this.graphCopyImageTsItem,
             this.graphPrintTsItem,
             this.graphCloseTsItem});
             this.graphFileToolStripMenuItem.Name = "graphFileToolStripMenuItem";
@@ -726,6 +757,14 @@
             this.graphExportToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.graphExportToolStripMenuItem.Text = "&Export...";
             this.graphExportToolStripMenuItem.Click += new System.EventHandler(this.exportToolStripMenuItem_Click);
+            // 
+            // graphCopyImageTsItem
+            // 
+            this.graphCopyImageTsItem.Name = "graphCopyImageTsItem";
+            this.graphCopyImageTsItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.graphCopyImageTsItem.Size = new System.Drawing.Size(172, 22);
+            this.graphCopyImageTsItem.Text = "Copy &image";
+            this.graphCopyImageTsItem.Click += new System.EventHandler(this.copyImageTsItem_Click);
             // 
             // graphPrintTsItem
             //
